The defeat screen shows no more than five upgradeable heroes. When a lost battle leaves the player with six or more, the rest are left off without any hint that they exist, so the screen undersells what the player could improve before trying again. Every upgradeable hero should get its turn on the panel without the player having to do anything, keeping the present row layout for each group. Pressing OK should then open card details at the heroes being looked at, not always at the start of the list. With five heroes or fewer, nothing should change.

The part of Show that fills the panel works from upgradeableCardDefinitionIds, which by then holds every hero worth offering. It empties the three rows and then branches on the count. Up to three cards go into the center row. With more than three, it computes maxCards as the smaller of the count and 5, sends indices 0 and 1 to the top row and the rest to the bottom row. Anything at index 5 or later never reaches AddCardToParent, and nothing on the panel hints at it.

Take seven upgradeable heroes, A to G. Today maxCards is 5, so A and B land on top, C, D and E land below, and F and G are simply absent. OnOkButton does hand the whole list to card details, but with currentListIndex fixed at 0, so the player arrives at A and probably has to move through the list to discover that F and G were candidates at all.

The cap of five is a layout limit, not a decision about which heroes matter. The order is whatever order the list arrives in, so the heroes that fall off the end are not the least useful ones, only the last ones. That makes sorting a tempting alternative: put the cards with the most available upgrades first and accept the cut. I decide against it because it changes what players with five heroes or fewer see, and it still hides some heroes from everyone else.

Squeezing more cards into the rows is the other obvious route. The two-over-three arrangement looks chosen to suit the panel, and I have no way to judge from the code how a sixth or seventh item would fit. Showing the list in pages of five keeps that arrangement intact for each page and copes with any count.

That leaves how a page turns. Arrow buttons would need new objects in the scene and handlers wired to them, and until someone did that the missing heroes would stay missing. A timed turn needs nothing beyond this script, so it works with the panel as it is laid out today. I give it a public secondsPerPage with a default of 4, limited in the inspector to between 1 and 20 so nobody accidentally sets a page to flicker past. An existing panel with no saved value for the field picks up the initializer.

For the timer I choose Update over a coroutine. A coroutine has to be started on an active object, and I would have to keep a handle so that a second Show does not leave two of them running. Update stops by itself once Hide deactivates the game object, and the only state it needs besides the list is a countdown and the index of the page's first card. Time.unscaledDeltaTime drives the countdown because I cannot rule out that the battle slows or stops scaled time when it ends, and a frozen page would bring the original problem straight back.

Update can run before Show has ever been called, if the panel happens to start active in the scene. BattleStageView holds a reference to this panel and calls Hide on it, but a frame may still pass before that happens. The list is null at that point, so Update has to return early in that case. It returns in the same way when the count is at most CardsPerPage, which means a short list never has its items rebuilt under the player.

The filling itself moves into ShowPage, which takes the index of the first card to show. It remembers that index, restarts the countdown, clears the three rows and adds up to five cards from there. Show calls it with 0, and Update calls it with the next start, going back to 0 once that start reaches the end of the list. Because both go through the same method, the first page and later pages cannot drift apart in layout.

The row rule applies to the number of cards on the page, not to the length of the whole list. GetRowForSlot returns the center row when the page holds three cards or fewer, and otherwise the top row for slots 0 and 1 and the bottom row for the rest. This matters for a short last page: judged by the full count, two leftover heroes would sit in the top row above an empty bottom one. Judged by the page, they sit in the center exactly as two heroes do today.

With the same seven heroes, the first page is unchanged: A and B on top, C, D and E below. After 4 seconds the next start is 5, which is less than 7, so the page holds the smaller of 2 and 5 cards and F and G appear in the center row. After another 4 seconds the next start would be 10, past the end, so the panel returns to A. With nine heroes the second page has four cards and splits two over two, and with six a single card sits in the center.

For five heroes or fewer the result matches today's. Three cards give a page of three, all in the center. Four give two on top and two below, and five give two and three. Update leaves early, the remembered index stays at 0, and OK still opens card details at 0. The panel switching that follows the fill stays where it is, so the upgrade panel still becomes active only after its items are created.

Clearing the rows while the panel is on screen deserves a thought, since so far it happens only when the panel opens. Destroy is deferred, so childCount holds steady while the loop runs and every old child is reached by index; I keep that explanation with the loop in ClearRow. All three rows are cleared before any new card is added, so the new items are never caught by the loop. The deferred removal also completes before the frame is rendered, so old and new cards should not be drawn together.

OnOkButton then has to follow the page. If the player is looking at F and G and presses OK, opening at A would be confusing, so currentListIndex takes the remembered first index, which is 5 in that case. The value is always a valid position in the copied list, because a page only ever starts below the count. I assume card details reads it as a position in filteredCardList, which is how the present 0 and its comment read, but a later starting position is still worth checking there. Hiding the panel first does no harm, since Hide only deactivates the object and the index survives.

A test should pin the boundaries: three cards all in the center, four and five split across the two rows, and five never turning however long it waits. Six and seven should turn to a center-row page and then wrap to the start. It should also press OK on the first and second pages of seven and expect indices 0 and 5 with all seven ids passed along, and call Show again after a turn to confirm that it starts from the first page with a full countdown.

@@ -2,7 +2,8 @@
  * Shows the defeat screen after a lost battle and offers to send the player off to upgrade heroes.
  * Show narrows the battle's player cards to those the player service reports as upgradeable and
  * records an analytics event. It then fills either the center row or the top and bottom rows with
- * card items, or switches to the no-upgrade panel when no card qualifies. OnBackButton and
+ * card items, or switches to the no-upgrade panel when no card qualifies. When the heroes do not
+ * all fit at once, Update turns through them page by page on a timer. OnBackButton and
  * OnOkButton each record whether the redirect was followed, hide the panel and ask the parent view
  * to shut the scene down. Show must run first, because both buttons read the parent view and the
  * list it stores.
@@ -21,6 +22,10 @@
 {
     public class BattleResultsFailurePanelOrg : MonoBehaviour
 	{
+        private const int CenterRowCapacity = 3;
+        private const int TopRowCapacity = 2;
+        private const int CardsPerPage = 5;
+
         public GameObject upgradePanel;
         public GameObject noUpgradePanel;
         public TMP_Text resultsText;
@@ -28,9 +33,15 @@
         public Transform centerRowParent;
         public Transform topRowParent;
         public Transform bottomRowParent;
+        // How long one page of heroes stays up when there are too many to show at once.
+        [Range(1f, 20f)]
+        public float secondsPerPage = 4f;
 
         private BattleStageView parentBattleStageView;
         private List<string> upgradeableCardDefinitionIds;
+        // Index in upgradeableCardDefinitionIds of the first card on the page being shown.
+        private int firstVisibleCardIndex;
+        private float secondsUntilNextPage;
 
 
         public void Show(BattleStageView parentView, string resultsString)
@@ -64,44 +75,8 @@
 
             if (this.upgradeableCardDefinitionIds.Count > 0)
             {
-                // Unity's Destroy only removes objects at the end of the frame, so childCount
-                // stays the same while these loops run and every old child is reached by its
-                // index.
-                for (int i = 0; i < this.centerRowParent.transform.childCount; i++)
-                {
-                    Destroy(this.centerRowParent.transform.GetChild(i).gameObject);
-                }
-                for (int i = 0; i < this.topRowParent.transform.childCount; i++)
-                {
-                    Destroy(this.topRowParent.transform.GetChild(i).gameObject);
-                }
-                for (int i = 0; i < this.bottomRowParent.transform.childCount; i++)
-                {
-                    Destroy(this.bottomRowParent.transform.GetChild(i).gameObject);
-                }
-                // With four or more cards, at most five are shown: indices 0 and 1 go to the top
-                // row and indices 2 to 4 go to the bottom row. For example, seven upgradeable
-                // cards give two on top and three below, and the last two are not shown.
-                if (this.upgradeableCardDefinitionIds.Count > 3)
-                {
-                    int maxCards = Mathf.Min(this.upgradeableCardDefinitionIds.Count, 5);
-
-                    for (int i=0;i< maxCards; i++)
-                    {
-                        if(i < 2)
-                            AddCardToParent(this.topRowParent, this.upgradeableCardDefinitionIds[i]);
-                        else
-                            AddCardToParent(this.bottomRowParent, this.upgradeableCardDefinitionIds[i]);
-                    }
-                }
-                else
-                {
-                    // One to three cards all go into the center row.
-                    for (int i = 0; i < this.upgradeableCardDefinitionIds.Count; i++)
-                    {
-                        AddCardToParent(this.centerRowParent, this.upgradeableCardDefinitionIds[i]);
-                    }
-                }
+                // Later pages, if there are any, are turned by Update.
+                ShowPage(0);
 
                 this.upgradePanel.gameObject.SetActive(true);
                 this.noUpgradePanel.gameObject.SetActive(false);
@@ -111,6 +86,28 @@
                 this.upgradePanel.gameObject.SetActive(false);
                 this.noUpgradePanel.gameObject.SetActive(true);
             }
+        }
+        /// <summary>
+        /// Turns to the next page when the current one has been up long enough, and goes back to the
+        /// first page after the last. Unscaled time is used so that a changed time scale does not
+        /// hold a page in place.
+        /// </summary>
+        private void Update()
+        {
+            // The list is null until Show has run, and a single page never needs turning.
+            if (this.upgradeableCardDefinitionIds == null || this.upgradeableCardDefinitionIds.Count <= CardsPerPage)
+            {
+                return;
+            }
+
+            this.secondsUntilNextPage -= Time.unscaledDeltaTime;
+            if (this.secondsUntilNextPage > 0f)
+            {
+                return;
+            }
+
+            int nextIndex = this.firstVisibleCardIndex + CardsPerPage;
+            ShowPage(nextIndex < this.upgradeableCardDefinitionIds.Count ? nextIndex : 0);
         }
         /// <summary>
         /// Creates one carousel item under the given row and fills it with the card's definition,
@@ -126,6 +123,45 @@
 
             int numAvailableUpgrades = this.parentBattleStageView.playerService.GetNumUpgradesAvailableForCard(cardDefinitionID);
             item.SetCardStateInfo(this.parentBattleStageView.assetsMgtService, this.parentBattleStageView.cardRulesService, this.parentBattleStageView.equipmentRulesService, cardDefinition, cardState, numAvailableUpgrades, false, true, false);
+        }
+        /// <summary>
+        /// Replaces the cards in all rows with the page that starts at the given index of the
+        /// upgradeable list, and restarts the page timer. For example, seven cards give a page of
+        /// five starting at index 0 and a page of two starting at index 5.
+        /// </summary>
+        private void ShowPage(int firstIndex)
+        {
+            this.firstVisibleCardIndex = firstIndex;
+            this.secondsUntilNextPage = this.secondsPerPage;
+
+            ClearRow(this.centerRowParent);
+            ClearRow(this.topRowParent);
+            ClearRow(this.bottomRowParent);
+
+            int numCards = Mathf.Min(this.upgradeableCardDefinitionIds.Count - firstIndex, CardsPerPage);
+            for (int i = 0; i < numCards; i++)
+            {
+                AddCardToParent(GetRowForSlot(i, numCards), this.upgradeableCardDefinitionIds[firstIndex + i]);
+            }
+        }
+        // One to three cards on a page all go into the center row. With four or five, the first two
+        // go to the top row and the others to the bottom row.
+        private Transform GetRowForSlot(int slot, int numCards)
+        {
+            if (numCards <= CenterRowCapacity)
+            {
+                return this.centerRowParent;
+            }
+            return slot < TopRowCapacity ? this.topRowParent : this.bottomRowParent;
+        }
+        private void ClearRow(Transform rowParent)
+        {
+            // Unity's Destroy is deferred, so childCount stays the same while this loop runs and
+            // every old child is reached by its index.
+            for (int i = 0; i < rowParent.childCount; i++)
+            {
+                Destroy(rowParent.GetChild(i).gameObject);
+            }
         }
         public void Hide()
         {
@@ -152,6 +188,9 @@
             this.parentBattleStageView.StartSceneShutdown(null, null);
             AudioManager.GetInstance().PlaySoundForUI(AudioManager.UISoundTypes.Nav_Click);
         }
+        /// <summary>
+        /// Sends the player to card details, starting at the first hero of the page being shown.
+        /// </summary>
         public void OnOkButton()
         {
             // When nothing is upgradeable, the OK button behaves like the back button and records
@@ -177,9 +216,9 @@
             AudioManager.GetInstance().PlaySoundForUI(AudioManager.UISoundTypes.Nav_Click);
             CardDetailsViewParams cdvp = new CardDetailsViewParams();
             // A copy of the list is passed, so later changes to this field do not reach the card
-            // details scene, which opens at the first upgradeable hero.
+            // details scene, which opens at the first hero of the page the player was looking at.
             cdvp.filteredCardList = new List<string>(this.upgradeableCardDefinitionIds);
-            cdvp.currentListIndex = 0;
+            cdvp.currentListIndex = this.firstVisibleCardIndex;
             this.parentBattleStageView.StartSceneShutdown("cardDetails", cdvp);
         }
     }
